The build-up animation is scheduled as seven separate timed calls by method name, and the same list is written out in full in both the free and the soul attempt handlers. The screen's close path cancels each of those names, plus the popup call, one by one. The outcome-and-save logic is also split between the two handlers. Adding, removing or retiming a step therefore means editing three scattered lists that must agree by hand.

Please restructure the sequence so that it is defined once and both attempt kinds go through a single path. The visible timing and outcomes must not change.

Today both attempt handlers end the same way. `FreeBuildUpButton` and `OnSoulBuildUpConfirm` each call `this.Invoke` seven times, with "ProcessBuildUpStep1" at 0.1 s through "ProcessBuildUpStep7" at 2.0 s. `ProcessBuildUpStep7` then calls `this.Invoke("ShowBuildUpResultPopup",0.5f)`. `DismissUI` mirrors all of this with eight `CancelInvoke` calls by name.

Each step is its own private method. Steps one to five each light one element of `arrowSprite_`, and step one also plays the upgrade sound. Step six shows the focus icon and swaps the material icon to "itemicon_b". Step seven writes the success or fail line, plays its sound and reports the achievement.

Nothing here is broken at the moment, but the structure is fragile. The schedule lives in two identical blocks of string literals. The cancel list lives in a third place. The popup delay is hidden inside step seven. If someone adds an eighth step and forgets to add its name to `DismissUI`, a dismissed screen could still change sprites or open the popup later, and the compiler would not warn about it. A typo in any method name would also fail silently.

The success handling is duplicated as well. The free handler increments the level and calls `SetBuildUpItem` inside its success branch. The soul handler repeats the increment and save at its end, and sets `bSuccess_` separately at its top.

I want the sequence written once, as one coroutine that runs from top to bottom. It will wait 0.1 s, light the first arrow and play the sound, then light the other four arrows 0.2 s apart. After another 0.2 s it swaps the icon, after 0.9 s more it shows the result line, and after a final 0.5 s it opens the result popup. Those waits add up to the same marks as today: 0.1, 0.3, 0.5, 0.7, 0.9, 1.1, 2.0 and then 2.5 s for the popup.

The delays become named constants, and the arrow count becomes a constant shared with the reset loop in `SetEnableUI`. Both the reset loop and the sequence then use the same bound of 5. That matches the five-element array that the host assigns to `arrowSprite_`.

I considered keeping `Invoke` and just moving the seven calls into one scheduling helper with a matching cancel helper. That removes the duplication between the two handlers. It still leaves eight method names that must stay in sync with their cancel list, and the chained popup invoke would still sit inside step seven.

A coroutine turns the whole sequence into one unit that can be stopped with a single call. `DismissUI` can then stop it without knowing how many steps there are.

To match the file's existing string-based style, and to avoid depending on the `Coroutine`-handle overload of `StopCoroutine`, I start and stop the coroutine by name through one string constant. Starting by name only works for a coroutine with at most one parameter. That is fine, because the sequence reads `bSuccess_` and `itemId_` from fields, just as the step methods do now.

For the outcome, I introduce one private entry point that both handlers call. It takes the success flag and the level the handler has already read. It records `bSuccess_`, and on success it increments the level and calls `SetBuildUpItem` before the sequence begins. That keeps today's rule that the new level is stored before any animation, so closing early still keeps the outcome.

Passing the already-read level, rather than reading `haveItemList_g` again, keeps the soul path exactly as it is. There the level is read before MySoul is charged, and that same value is incremented afterwards.

The free handler reduces to the roll and one call with `successRate>result`. The soul confirm keeps its charge and soul-text update, then calls the same entry point with true. In the soul path, `bSuccess_` is now assigned after the payment rather than before it. Nothing reads it in between, so this is not observable.

The result branch of step seven moves into its own method, called from the coroutine, with its text, colour, sounds, achievements and `UpdateItemIcon` unchanged. The only thing taken out of it is the chained invoke of the popup, which becomes the last step of the coroutine. The separate popup method disappears because the coroutine calls `resultPopupControl_.SetEnableUI(itemId_,bSuccess_)` directly.

Here is a worked example. Suppose the stored level is 3, the rate for that level is 40, and the roll is 30. Today 40>30 succeeds, `SetBuildUpItem(itemId_,4)` runs at once, and at 2.0 s step seven re-reads 4 and shows "+3". With the new lines, the entry point receives true and 3, saves 4 at once, and at 2.0 s the result method shows "+3" the same way.

With a roll of 45 instead, today `bSuccess_` is false and nothing is saved. The new path passes false, skips the save, and shows the fail line at the same mark.

A soul attempt at stored level 1 charges the price and then saves 2. Its result line reads "+1", under both the old and the new lines.

There are some edge cases to consider. `WaitForSeconds` and `Invoke` both run on scaled time, so pausing the time scale behaves the same. Each wait ends on the first frame at or after its target, and the waits are chained, so later steps can land a frame later than a fixed-offset invoke would. The difference is not visible.

Coroutines also stop when their GameObject is deactivated. The sequence is normally ended through `DismissUI`, which now stops it by name. Whether the close tweens deactivate the object still has to be checked. If they do, that happens after the stop anyway.

The entry point stops any sequence with the same name before starting one. Today `bDisableButton_` already prevents two attempts overlapping, so this is only a guard. It does ensure that one attempt can never run two animations.

The header comment that speaks of timed invokes becomes false, so it needs mending. `DismissUI` keeps its GameClear and BGM handling after the single stop call.

Tests should pin down several things. After a free click, the result text shows "Success" or "Fail" matching the roll once 2.0 s have passed, and not before. The stored level is already raised immediately after the click on success. A soul confirm charges the price and shows "+" followed by the new level. Dismissing mid-sequence leaves the arrows where they were and never opens the result popup. Reopening the screen then resets all five arrows to grey.

@@ -2,12 +2,13 @@
  * Runs the item build-up screen for one item id. A free attempt rolls against a success rate taken
  * from the item's current level. A soul attempt always succeeds, after a confirm popup and payment
  * from MySoul. Either kind stores the new level through the item manager before any animation.
- * Timed invokes then light five arrows, swap the material icon, show the result line and finally
- * open the result popup, whose confirm closes this screen through DismissUI. Levels come from
+ * One coroutine then lights five arrows, swaps the material icon, shows the result line and finally
+ * opens the result popup, whose confirm closes this screen through DismissUI. Levels come from
  * haveItemList_g, where a value of 1 means +0, so the price and rate lookups use the value minus
  * one.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ItemBuildUpUIManager : MonoBehaviour {
 
@@ -68,6 +69,29 @@
 	/// </summary>
 	private int						itemId_;
 	
+	/// <summary>
+	/// Number of arrows in arrowSprite_. The build-up sequence lights one per step, and SetEnableUI
+	/// resets the same count.
+	/// </summary>
+	private const int				ARROW_COUNT				= 5;
+	
+	/// <summary>
+	/// Build-up sequence timing in seconds: the first arrow after the start delay, each following
+	/// step one interval later, the result line after the result delay and the popup after the
+	/// popup delay. Together they give arrows at 0.1 to 0.9 s, the icon swap at 1.1 s, the result
+	/// line at 2.0 s and the popup at 2.5 s.
+	/// </summary>
+	private const float				SEQUENCE_START_DELAY	= 0.1f;
+	private const float				SEQUENCE_STEP_INTERVAL	= 0.2f;
+	private const float				SEQUENCE_RESULT_DELAY	= 0.9f;
+	private const float				SEQUENCE_POPUP_DELAY	= 0.5f;
+	
+	/// <summary>
+	/// Name of the coroutine that plays the build-up sequence. It is started and stopped by this
+	/// name so that DismissUI can stop a sequence that is still running.
+	/// </summary>
+	private const string			BUILD_UP_SEQUENCE		= "ProcessBuildUpSequence";
+	
 	public bool						bShow_;
 	
 	// Use this for initialization
@@ -158,7 +182,7 @@
 		soulBuildUpPriceText_.text	= HeroGlobal.Instance.stringBuilder_.AppendFormat("{0} S", GetSoulBuildUpPrice(currentBuildUp-1).ToString("N0")).ToString();
 	
 		// All five arrows are reset to grey so each attempt animates from the start.
-		for(int i=0;i<5;i++)
+		for(int i=0;i<ARROW_COUNT;i++)
 		{
 			arrowSprite_[i].spriteName = "arrow_gr";
 		}
@@ -204,31 +228,9 @@
 		// on 0 to 49, exactly half the time.
 		int result 			= Random.Range(0,100);
 		
-		if(successRate>result)
-		{
-			//成功
-			//にしてアイテムを消費して加工
-			currentBuildUp ++;
-			bSuccess_ = true;
-			
-			// The new level is saved before the animation plays, so closing early still keeps the
-			// outcome.
-			unitManager_.statusManager_.itemManager_.SetBuildUpItem(itemId_,currentBuildUp);
-		}
-		else
-		{
-			bSuccess_ = false;
-		}
-		
-		// Steps are spaced 0.2 s apart, and the result appears at 2.0 s. DismissUI cancels any
-		// step still pending.
-		this.Invoke("ProcessBuildUpStep1",0.1f);
-		this.Invoke("ProcessBuildUpStep2",0.3f);
-		this.Invoke("ProcessBuildUpStep3",0.5f);
-		this.Invoke("ProcessBuildUpStep4",0.7f);
-		this.Invoke("ProcessBuildUpStep5",0.9f);
-		this.Invoke("ProcessBuildUpStep6",1.1f);
-		this.Invoke("ProcessBuildUpStep7",2.0f);
+		// The roll succeeds when it falls below the rate. StartBuildUp records the outcome, saves a
+		// raised level and plays the sequence.
+		StartBuildUp(successRate>result,currentBuildUp);
 	}
 	
 	//魂で加工を行う場合の処理
@@ -262,8 +264,7 @@
 	//魂で加工を行う確認の時の処理
 	public void OnSoulBuildUpConfirm()
 	{
-		// Paid attempts skip the roll and always succeed.
-		bSuccess_ = true;
+		// Paid attempts skip the roll: the price is charged here and StartBuildUp records a success.
 
 		//魂の所持数を取得
 		int mySoul = PlayerPrefs.GetInt("MySoul");
@@ -282,17 +283,8 @@
 		uiMainManager_.gameUIManager_.UpdateMyMoney();
 		
 		
-		//にしてアイテムを消費して加工
-		currentBuildUp ++;
-		unitManager_.statusManager_.itemManager_.SetBuildUpItem(itemId_,currentBuildUp);
-		
-		this.Invoke("ProcessBuildUpStep1",0.1f);
-		this.Invoke("ProcessBuildUpStep2",0.3f);
-		this.Invoke("ProcessBuildUpStep3",0.5f);
-		this.Invoke("ProcessBuildUpStep4",0.7f);
-		this.Invoke("ProcessBuildUpStep5",0.9f);
-		this.Invoke("ProcessBuildUpStep6",1.1f);
-		this.Invoke("ProcessBuildUpStep7",2.0f);
+		// The level read before the payment is the one raised and saved.
+		StartBuildUp(true,currentBuildUp);
 	}
 	
 	public void OnCancelButton()
@@ -300,41 +292,71 @@
 		bDisableButton_ = false;
 	}
 	
-	//加工シーケンス１
-	private void ProcessBuildUpStep1()
-	{
-		// The upgrade sound plays once, on the first arrow.
-		arrowSprite_[0].spriteName = "arrow_ye";
-		unitManager_.mainManager_.PlaySound(HeroGameMainManager.SOUND_ITEM_UPGRADE);
-	}
-	
-	private void ProcessBuildUpStep2()
-	{
-		arrowSprite_[1].spriteName = "arrow_ye";
-	}
-	
-	private void ProcessBuildUpStep3()
-	{
-		arrowSprite_[2].spriteName = "arrow_ye";
-	}
-	
-	private void ProcessBuildUpStep4()
-	{
-		arrowSprite_[3].spriteName = "arrow_ye";
-	}
-	
-	private void ProcessBuildUpStep5()
-	{
-		arrowSprite_[4].spriteName = "arrow_ye";
-	}
-	
-	private void ProcessBuildUpStep6()
-	{
+	//加工を開始する
+	// Shared by the free and the soul attempt. currentBuildUp is the stored level read by the
+	// caller; on success it is raised by one and saved before the sequence starts.
+	private void StartBuildUp(bool bSuccess,int currentBuildUp)
+	{
+		bSuccess_ = bSuccess;
+		
+		if(bSuccess_)
+		{
+			//アイテムを消費して加工
+			currentBuildUp ++;
+			
+			// The new level is saved before the sequence plays, so closing early still keeps the
+			// outcome.
+			unitManager_.statusManager_.itemManager_.SetBuildUpItem(itemId_,currentBuildUp);
+		}
+		
+		// Only one sequence may run at a time, so any earlier one is stopped before this one
+		// starts. DismissUI stops it by the same name.
+		this.StopCoroutine(BUILD_UP_SEQUENCE);
+		this.StartCoroutine(BUILD_UP_SEQUENCE);
+	}
+	
+	//加工シーケンス
+	// Lights the arrows 0.2 s apart from 0.1 s, swaps the material icon at 1.1 s, shows the result
+	// line at 2.0 s and opens the result popup at 2.5 s.
+	private IEnumerator ProcessBuildUpSequence()
+	{
+		yield return new WaitForSeconds(SEQUENCE_START_DELAY);
+		
+		for(int i=0;i<ARROW_COUNT;i++)
+		{
+			if(i>0)
+			{
+				yield return new WaitForSeconds(SEQUENCE_STEP_INTERVAL);
+			}
+			
+			arrowSprite_[i].spriteName = "arrow_ye";
+			
+			// The upgrade sound plays once, on the first arrow.
+			if(i==0)
+			{
+				unitManager_.mainManager_.PlaySound(HeroGameMainManager.SOUND_ITEM_UPGRADE);
+			}
+		}
+		
+		yield return new WaitForSeconds(SEQUENCE_STEP_INTERVAL);
+		
 		focusItemIconSprite_.gameObject.SetActive(true);
 		materialItemIconSprite_.spriteName = "itemicon_b";
-	}
-	
-	private void ProcessBuildUpStep7()
+		
+		yield return new WaitForSeconds(SEQUENCE_RESULT_DELAY);
+		
+		ShowBuildUpResult();
+		
+		// The result popup opens half a second after the result line, 2.5 s after the attempt
+		// began.
+		yield return new WaitForSeconds(SEQUENCE_POPUP_DELAY);
+		
+		//ポップアップで結果表示
+		resultPopupControl_.SetEnableUI(itemId_,bSuccess_);
+	}
+	
+	//加工結果をテキスト表示
+	private void ShowBuildUpResult()
 	{
 		if(bSuccess_)
 		{
@@ -344,8 +366,8 @@
 			//加工度をテキスト表示
 			int currentBuildUp 	= HeroGlobal.Instance.haveItemList_g[itemId_];
 			HeroGlobal.Instance.ClearString();
-			// Re-reads the stored level, which the button handler has already raised. For example,
-			// a stored 4 shows +3.
+			// Re-reads the stored level, which StartBuildUp has already raised. For example, a
+			// stored 4 shows +3.
 			itemBuildUpText_.text = HeroGlobal.Instance.stringBuilder_.AppendFormat("+{0}",(currentBuildUp-1)).ToString();
 			
 			unitManager_.mainManager_.PlaySound(HeroGameMainManager.SOUND_ITEM_UPGRADE_SUCCESS);
@@ -363,16 +385,6 @@
 			// 加工失敗数追加及び実績割り当て 
 			unitManager_.mainManager_.achievementManager_.SetType15();
 		}
-		
-		// The result popup opens half a second after the result line, 2.5 s after the attempt
-		// began.
-		this.Invoke("ShowBuildUpResultPopup",0.5f);
-	}
-	
-	//ポップアップで結果表示
-	private void ShowBuildUpResultPopup()
-	{
-		resultPopupControl_.SetEnableUI(itemId_,bSuccess_);
 	}
 	
 	//UIを戻す
@@ -380,16 +392,9 @@
 	{
 		bShow_ = false;
 		
-		// Cancelling every pending step stops a half-run sequence from changing the hidden screen
-		// or opening the popup later.
-		this.CancelInvoke("ProcessBuildUpStep1");
-		this.CancelInvoke("ProcessBuildUpStep2");
-		this.CancelInvoke("ProcessBuildUpStep3");
-		this.CancelInvoke("ProcessBuildUpStep4");
-		this.CancelInvoke("ProcessBuildUpStep5");
-		this.CancelInvoke("ProcessBuildUpStep6");
-		this.CancelInvoke("ProcessBuildUpStep7");
-		this.CancelInvoke("ShowBuildUpResultPopup");
+		// Stopping the sequence keeps a half-run attempt from changing the hidden screen or
+		// opening the popup later.
+		this.StopCoroutine(BUILD_UP_SEQUENCE);
 		
 		uiMainManager_.SetCurrentUI(uiMainManager_.gameObject);
 		itemBuildUpTween_.Play(false);
